Saving treatments directly against the database only handles the first row of the table passed in. Any further rows are dropped without an error, the caller is told the save worked, and the change log is still handed every row, including those never written. Both inserting and updating should save all rows in table order, passing over later rows marked as deleted. Insert keeps answering with the first treatment's ID. A failing row ends the save with today's failure results; rows already written stay. Each saved treatment gets its own log entry, and unsaved ones get none.

On the direct path, insertTreatments and updateTreatments both take a whole TreatmentsDataTable and then read nothing but dt[0]. The insert hands the columns of that one row to _Insert2, and the update hands them to _Update. Neither looks at how many rows the table holds, so a table with three treatments writes one and raises nothing about the other two.

The client half of insertTreatments makes this worse. It imports every row of dt into the proxy's table, so a caller has every reason to think the whole table is being saved. The service behind the proxy probably runs this same method with IsWebService set, in which case the extra rows travel across the wire and are then ignored.

The change log is wrong in the same situation. The direct path takes dt.Copy() and gives it to prepareLog after the single insert or update. With more than one row, that copy contains treatments that never reached the database. A log that names unsaved records is worse than one that omits them, so I want to fix it together with the saving.

Take a table with rows T1 and T2 passed to insertTreatments. Today _Insert2 is called once, with the values of T1, prepareLog receives a table holding both T1 and T2, and the method returns the ID from the returned table, which is T1 if the query echoes the ID it is given. T2 does not exist afterwards. With the new lines _Insert2 runs for T1 and then for T2, prepareLog is called twice with a one-row table each time, and the method still returns the ID obtained for T1.

The answer has to remain a single string. The tests of the program compare the result of insertTreatments with "T1", and the proxy call returns a string as well, so turning it into a list would break both. I keep the ID of the first row, which is exactly what a one-row call gets now. A caller that needs the other IDs still has to read them back, and I accept that limit.

For the update, take T1 and T2 where writing T2 throws a concurrency exception. Today only T1 is written and the result is 1, because T2 is never attempted. With the loop, T1 is written and logged, T2 throws, and the method returns -1 as its summary already promises for a conflict. If both rows go through, the result is the same fixed 1 as before, and that still says nothing about whether a row was matched.

I stop at the first row that fails and do not carry on to the next. The return values are one string or one long, so they cannot describe a mixture of outcomes, and continuing after a broken connection would only repeat the same error. The consequence is that earlier rows stay written although the caller gets an empty string, 0 or -1. I state this in both summaries, since a caller that blindly retries an insert could write the earlier rows again.

Wrapping the loop in a transaction would avoid that partial state, and I considered it. But nothing in these methods works with a transaction, the adapter probably opens and closes its connection for each query, and an ambient transaction could depend on how the server is configured. That is a decision about the data layer as a whole. What I can guarantee here is that the log tells precisely which rows were saved.

That is why logging moves inside the loop. For each row I build an empty table with dt.Clone() and bring the row in with ImportRow, which the client branch already uses for the same rows and which keeps the row state along with the values. I fill it before calling the adapter, so it still records the row as passed in. A one-row table therefore produces one log call with one row, just like today.

On the insert, the log entry is written before the returned ID is read, and I keep that order for every row. If _Insert2 gives back an empty table, indexing row 0 throws after the log call, and the method ends with an empty string. Reading the ID for later rows too, although only the first is returned, means a missing ID is treated alike wherever it occurs.

An empty table needs care. Today dt[0] throws on it and the methods report failure. A plain foreach would run zero times, and the update would then return 1 for having done nothing. The shared helper therefore takes dt[0] unconditionally, which throws inside the same try as before, and only then goes through the rows from index 1.

Rows marked as deleted are the other trap. A table whose first row is good and whose second is deleted saves fine today, because the second is never read. Reading columns of a deleted row throws, so looping naively would turn that call into a failure. The helper leaves out deleted rows after the first. A deleted first row still fails, as it does now.

I do not skip unchanged rows in the update. The present code writes dt[0] whatever its state, and a caller may have accepted changes before saving, so a filter on state could silently drop a legitimate save. The price is that a caller passing a full table where only the first row changed now rewrites the others with their own values. I should check the callers of updateTreatments for that pattern.

Tests should pin down a two-row insert that stores both rows and returns the first ID, and a two-row update that changes both. They should also cover an empty table giving an empty string and 0, a deleted second row being passed over, and a failing second row leaving the first one saved with a log entry for that row alone. The existing one-row insert must give the same answer as before.

@@ -3,11 +3,12 @@
  * paths as the other data methods. When IsWebService is true, a typed table adapter queries the
  * database and errors go to setError; otherwise the ServiceData proxy is called under a wait
  * cursor, its byte result is turned into a typed table by DeserializeData, and errors go to
- * msgBox. Reads return null on failure. insertTreatments and updateTreatments use only the first
- * row of the table they receive and pass its columns one by one to the adapter's insert and update
- * queries.
+ * msgBox. Reads return null on failure. insertTreatments and updateTreatments save the rows of the
+ * table they receive in order, pass the columns of each row one by one to the adapter's insert and
+ * update queries, and stop at the first row that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 
@@ -196,9 +197,10 @@
         }
 
         /// <summary>
-        /// Inserts one treatment and returns the ID read from the table the adapter returns, or an
-        /// empty string after any error. Only dt[0] is used, so further rows are ignored, and an
-        /// empty dt throws inside the try, which also yields an empty string.
+        /// Inserts the treatments in dt and returns the ID the adapter returns for the first one,
+        /// or an empty string after any error. The first failing row ends the save, and rows
+        /// inserted before it stay in the database. An empty dt throws inside the try, which also
+        /// yields an empty string.
         /// </summary>
         public static string insertTreatments(posObjects.logInfo logInfo, dbTITANIUM.TreatmentsDataTable dt)
         {
@@ -207,40 +209,48 @@
                 try
                 {
                     dbTITANIUMTableAdapters.TreatmentsTableAdapter ta = new dbTITANIUMTableAdapters.TreatmentsTableAdapter();
-                    // The copy is made before the insert so the change log can record the rows as
-                    // they were passed in.
-                    System.Data.DataTable dataTableLog = dt.Copy();
-                    // _Insert2 receives the columns of the first row as separate arguments and
-                    // returns a table. The method answers with that table's ID, not with dt[0].ID.
-                    dbTITANIUM.TreatmentsDataTable returnedIds = ta._Insert2(dt[0].ID,
-                        dt[0].TreatmentsType_ID,
-                        dt[0].Active,
-                        dt[0].Definition,
-                        dt[0].DefinitionFact,
-                        dt[0].MedicalCode,
-                        dt[0].UniversalCode,
-                        dt[0].OrtoPicture,
-                        dt[0].Cost,
-                        dt[0].OrtoPictureExpire,
-                        dt[0].MinSelectedTooth,
-                        dt[0].OdontogramFaces_ID_Before,
-                        dt[0].OdontogramFaces_ID_After,
-                        dt[0].ToothStatus,
-                        dt[0].DiaryTemplates_ID,
-                        dt[0].DiasExecucao,
-                        dt[0].CentroCusto,
-                        dt[0].QuickReport,
-                        dt[0].IVA,
-                        dt[0].ICD9_1,
-                        dt[0].ICD9_2
-                        );
-
-                    // The log entry is written before the returned ID is read, so it exists even
-                    // if reading the ID fails.
-                    setLog(logInfo, prepareLog(logInfo, dataTableLog));
-                    // If the returned table is empty, indexing row 0 throws after logging, and the
-                    // general catch then returns an empty string.
-                    return returnedIds[0].ID;
+                    string firstId = null;
+
+                    foreach (dbTITANIUM.TreatmentsRow row in getTreatmentRowsToSave(dt))
+                    {
+                        // The log table holds only this row, copied before the insert, so the
+                        // change log never names a treatment that was not saved.
+                        System.Data.DataTable dataTableLog = dt.Clone();
+                        dataTableLog.ImportRow(row);
+                        // _Insert2 receives the columns of the row as separate arguments and
+                        // returns a table with the ID, which is used instead of row.ID.
+                        dbTITANIUM.TreatmentsDataTable returnedIds = ta._Insert2(row.ID,
+                            row.TreatmentsType_ID,
+                            row.Active,
+                            row.Definition,
+                            row.DefinitionFact,
+                            row.MedicalCode,
+                            row.UniversalCode,
+                            row.OrtoPicture,
+                            row.Cost,
+                            row.OrtoPictureExpire,
+                            row.MinSelectedTooth,
+                            row.OdontogramFaces_ID_Before,
+                            row.OdontogramFaces_ID_After,
+                            row.ToothStatus,
+                            row.DiaryTemplates_ID,
+                            row.DiasExecucao,
+                            row.CentroCusto,
+                            row.QuickReport,
+                            row.IVA,
+                            row.ICD9_1,
+                            row.ICD9_2
+                            );
+
+                        // The log entry is written before the returned ID is read, so it exists
+                        // even if the returned table is empty and indexing row 0 throws.
+                        setLog(logInfo, prepareLog(logInfo, dataTableLog));
+                        string id = returnedIds[0].ID;
+                        if (firstId == null)
+                            firstId = id;
+                    }
+
+                    return firstId;
                 }
                 catch (SqlException sqlEx)
                 {
@@ -264,8 +274,8 @@
 
                     //-- Prepare DataTables
                     ServiceData.dbTITANIUM.TreatmentsDataTable dsServiceData = new ServiceData.dbTITANIUM.TreatmentsDataTable();
-                    // Every row of dt is imported, although the direct path uses only the first
-                    // one, so the proxy receives the whole table.
+                    // Every row of dt is imported, so the proxy receives the whole table in one
+                    // call.
                     foreach (dbTITANIUM.TreatmentsRow dr in dt)
                         dsServiceData.ImportRow(dr);
 
@@ -286,8 +296,9 @@
         }
 
         /// <summary>
-        /// Updates one treatment from dt[0]. The direct path returns 1 once _Update finishes
-        /// without throwing, -1 on a concurrency conflict and 0 after any other error; the client
+        /// Updates the treatments in dt. The direct path returns 1 once _Update finishes for every
+        /// row without throwing, -1 on a concurrency conflict and 0 after any other error; the
+        /// first failing row ends the save, and rows updated before it stay updated. The client
         /// path returns whatever the proxy returns, with 0 on an exception.
         /// </summary>
         public static long updateTreatments(posObjects.logInfo logInfo, dbTITANIUM.TreatmentsDataTable dt)
@@ -297,34 +308,39 @@
                 try
                 {
                     dbTITANIUMTableAdapters.TreatmentsTableAdapter ta = new dbTITANIUMTableAdapters.TreatmentsTableAdapter();
-                    System.Data.DataTable dataTableLog = dt.Copy();
-                    // Every column of the first row is passed, so the query rewrites all of them,
-                    // and columns left unchanged get their current value again.
-                    long _ret = ta._Update(
-                        dt[0].ID,
-                        dt[0].TreatmentsType_ID,
-                        dt[0].Active,
-                        dt[0].Definition,
-                        dt[0].DefinitionFact,
-                        dt[0].MedicalCode,
-                        dt[0].UniversalCode,
-                        dt[0].OrtoPicture,
-                        dt[0].Cost,
-                        dt[0].OrtoPictureExpire,
-                        dt[0].MinSelectedTooth,
-                        dt[0].OdontogramFaces_ID_Before,
-                        dt[0].OdontogramFaces_ID_After,
-                        dt[0].ToothStatus,
-                        dt[0].DiaryTemplates_ID,
-                        dt[0].DiasExecucao,
-                        dt[0].CentroCusto,
-                        dt[0].QuickReport,
-                        dt[0].IVA,
-                        dt[0].ICD9_1,
-                        dt[0].ICD9_2
-                        );
-
-                    setLog(logInfo, prepareLog(logInfo, dataTableLog));
+                    foreach (dbTITANIUM.TreatmentsRow row in getTreatmentRowsToSave(dt))
+                    {
+                        System.Data.DataTable dataTableLog = dt.Clone();
+                        dataTableLog.ImportRow(row);
+                        // Every column of the row is passed, so the query rewrites all of them,
+                        // and columns left unchanged get their current value again.
+                        long _ret = ta._Update(
+                            row.ID,
+                            row.TreatmentsType_ID,
+                            row.Active,
+                            row.Definition,
+                            row.DefinitionFact,
+                            row.MedicalCode,
+                            row.UniversalCode,
+                            row.OrtoPicture,
+                            row.Cost,
+                            row.OrtoPictureExpire,
+                            row.MinSelectedTooth,
+                            row.OdontogramFaces_ID_Before,
+                            row.OdontogramFaces_ID_After,
+                            row.ToothStatus,
+                            row.DiaryTemplates_ID,
+                            row.DiasExecucao,
+                            row.CentroCusto,
+                            row.QuickReport,
+                            row.IVA,
+                            row.ICD9_1,
+                            row.ICD9_2
+                            );
+
+                        setLog(logInfo, prepareLog(logInfo, dataTableLog));
+                    }
+
                     // The result is a fixed 1, not the value from _Update, so a call that matched
                     // no row still returns 1 here.
                     return 1;
@@ -381,6 +397,24 @@
         }
 
         /// <summary>
+        /// Lists the rows of dt that a direct save writes, in table order. The first row is always
+        /// taken, so an empty table throws here; later rows marked as deleted are left out, because
+        /// their columns cannot be read.
+        /// </summary>
+        private static List<dbTITANIUM.TreatmentsRow> getTreatmentRowsToSave(dbTITANIUM.TreatmentsDataTable dt)
+        {
+            List<dbTITANIUM.TreatmentsRow> rows = new List<dbTITANIUM.TreatmentsRow>();
+            rows.Add(dt[0]);
+            for (int i = 1; i < dt.Rows.Count; i++)
+            {
+                if (dt[i].RowState != System.Data.DataRowState.Deleted)
+                    rows.Add(dt[i]);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Reads a treatment by id into a typed table. On error the id is recorded as context and
         /// null is returned.
         /// </summary>
